Mat3x3 can only multiply by allocating a fresh matrix, and it cannot transpose or invert at all. Code that runs every frame either produces garbage or has to redo this arithmetic by hand, and the game-object code already calls a two-argument Mult that writes its product into an existing matrix. Rot also builds five temporary matrices per call. The matrix should be able to write a product, a transpose or an inverse into a matrix the caller supplies, including one of its own operands. A singular matrix should be reported rather than filled with infinities. Rot should stop allocating intermediate products while giving exactly the same rotation as today.

Today the only product Mat3x3 offers is Mult(b), and the * operator forwards to it. It creates a new Mat3x3, fills its nine entries, and returns it. That is convenient in setup code, but every transform update that multiplies pays for a heap object. The game-object code holds a long-lived scratch matrix and calls scratch.Set(mat) followed by scratch.Mult(offset, mat). That is a two-argument call, and the only Mult in this class takes one argument. The caller clearly expects a form that writes the product into a matrix it already owns. Its argument order suggests the result goes into mat, probably a Mat3x3 just like the one passed to Set. So the destination form is the first thing to add, with the signature Mult(Mat3x3 b, Mat3x3 dest).

The first trap with a destination form is aliasing. In the game-object call, the destination mat holds the same values the scratch matrix was just set to, and callers will naturally write a.Mult(b, a) to accumulate a product. If I wrote each entry of dest as soon as it was computed, later entries would read operand values that had already been overwritten whenever dest is this or b. So the new method computes all nine products into locals first and only then stores them. It uses the same dot-product expressions, in the same order, as the current Mult. Mult(b) then becomes a thin wrapper: it allocates destM, calls Mult(b, destM) and returns it. The * operator and every existing caller keep getting a fresh matrix with bit-for-bit the same values, because the arithmetic is unchanged and has only moved into locals.

Rot is the heaviest allocator in the class. It creates rotx, roty and rotz, and then rotz * roty * rotx creates two more matrices. Set then copies the result back in. Mat4x4 calls rot.Rot(radians, order) and copies the 3x3 block out, so this cost is probably paid on every transform rebuild. With the destination form of Mult available, the running product can live in this instance itself. For XYZ, RotZ(radians.z) fills this. A single scratch matrix, axis, then takes RotY, and Mult(axis, this) turns this into rotz * roty. The scratch is reused for RotX, and a second Mult(axis, this) gives rotz * roty * rotx. The ZYX case mirrors this, starting from RotX and extending by RotY and then RotZ. The default case keeps the documented fallback to the XYZ product. Five allocations become one.

I checked that Rot's result really does stay identical and is not just mathematically equal. The old expression is evaluated left to right as (rotz * roty) * rotx, and Mult computes each entry as a fixed three-term sum. The new sequence also forms rotz times roty first and then multiplies that product on the right by rotx, using the same expressions. The float operations happen in the same order on the same inputs. Mat4x4 therefore copies out exactly the numbers it copies today. Each axis method overwrites all nine entries, so whatever this held before Rot cannot leak into the result. That was equally true of the old Set(totalRot).

I considered keeping rotx, roty and rotz and only replacing the final product and Set. That saves two allocations but leaves three, and the three axis matrices are never needed at the same time. One reusable axis matrix is enough. I also considered adding a private static scratch to avoid even that allocation. I decided against it, because a shared static would make Rot unsafe to call from two threads, and nothing in the class is shared today.

Transpose is the second gap. For the rotations this class builds it is the cheap inverse, and it is what turns a column-vector convention into a row-vector one. Transpose(dst) reads the six off-diagonal entries into locals and then writes the swapped pairs: index 1 with 3, 2 with 6, and 5 with 7. It also copies the diagonal at indices 0, 4 and 8, which matters when dst is a different matrix. When dst is this, copying the diagonal onto itself does no harm. A parameterless Transpose() simply calls Transpose(this). For a matrix built by the row-by-row constructor from 1 through 9, the array is [1,4,7,2,5,8,3,6,9] today. After Transpose() it becomes [1,2,3,4,5,6,7,8,9], which is exactly the matrix whose rows were the original columns.

The general inverse uses the adjugate. I name the entries row by row as a through i, read from the column-major indices: a, b and c come from 0, 3 and 6; d, e and f from 1, 4 and 7; g, h and i from 2, 5 and 8. The three first-row cofactors are e*i - f*h, f*g - d*i and d*h - e*g. The determinant is a, b and c weighted by those cofactors. These are exactly the terms and the grouping of Determinent, so both methods agree bit-for-bit on the determinant. Each inverse entry at row r, column c is the cofactor for row c, column r divided by the determinant. It is stored at index (c-1)*3 + (r-1), as the class header describes. All nine inputs sit in locals before anything is written, so Inverse(this) is as safe as Inverse(other).

A singular matrix needs a clear answer rather than nine infinities or NaNs that silently poison later transforms. Inverse returns a bool. When the determinant is exactly zero it returns false and leaves dst untouched. This mirrors how a caller would already have to check Determinent before inverting by hand. I chose exact zero over an epsilon because this class has no idea of the scale its matrices work at. A threshold that suits unit rotations would reject a legitimately tiny scale matrix. A caller that wants a tolerance can test Determinent itself before calling.

Two examples pin down the inverse. A Scale built from (2, 4, 5) has determinant 2*(4*5 - 0) + 0 + 0 = 40. The cofactor e*i - f*h is 20, and 20 divided by 40 gives 0.5 at index 0. Index 4 gets (a*i - c*g)/40 = 10/40 = 0.25, and index 8 gets (a*e - b*d)/40 = 8/40 = 0.2. Every off-diagonal entry is 0, which is the expected diagonal of reciprocals. For the row-by-row matrix 1 through 9, the determinant is 1*(45-48) + 2*(42-36) + 3*(32-35) = -3 + 12 - 9 = 0. Inverse therefore returns false and dst keeps whatever it held.

The remaining wiring is small. The class header comment currently says that Mult and the * operator return a new matrix and that Rot copies a product back into the instance. Both statements become incomplete or false. The header now distinguishes Mult(b) from Mult(b, dest), mentions Transpose and Inverse, and says that every destination-writing method reads all of its inputs before it writes. The comment inside Rot about copying totalRot goes away together with totalRot. The existing note that XYZ applies X first is kept, and it now spells out which product is being built.

Nothing existing changes shape. Mult(b) keeps its signature and return type, the operator is untouched, and Set, Id, Scale and the axis methods are untouched. Mat4x4 reads rot.matrix after Rot and passes a Mat3x3 scratch into its own Inverse, and both uses keep working unchanged. The new Mult overload takes two Mat3x3 arguments and returns void. A plain one-argument call therefore cannot be mistaken for it by overload resolution.

Tests should pin several things. Mult(b) must return the same values as before. a.Mult(b, a) and a.Mult(a, a) must equal the allocating product computed separately, which proves the locals guard against aliasing. Rot for XYZ, ZYX and a fallback order must match the old products rotz * roty * rotx and rotx * roty * rotz entry for entry. Transpose() applied twice must give back the original, and Transpose(dst) must leave the source untouched.

For Inverse, the tests should cover the scale example above and a rotation from Rot, whose inverse must match its transpose within float tolerance. M.Inverse(M) must give the same result as inverting into a separate matrix. Multiplying a matrix by its inverse must come close to Id(). Finally, the singular 1-through-9 matrix must return false and leave a preset destination unchanged.

@@ -2,9 +2,12 @@
  * Stores a 3x3 float matrix in a nine-element array in column-major order, so the entry at row r,
  * column c sits at index (c-1)*3 + (r-1). The class also builds identity, scale and single-axis
  * rotation matrices. Set, RotX, RotY, RotZ, Id and Scale overwrite all nine entries of the
- * existing array in place. Mult and the * operator return a new matrix and leave both operands
- * unchanged. Rot composes the three axis rotations through Mult, then copies the product back into
- * this instance.
+ * existing array in place. Mult(b) and the * operator return a new matrix and leave both operands
+ * unchanged; Mult(b, dest) writes the product into a caller-supplied matrix instead. Transpose and
+ * Inverse likewise write into a destination, or into this matrix itself. Every destination-writing
+ * method reads all of its inputs before writing, so the destination may be one of the operands.
+ * Rot builds the three axis rotations directly into this instance through the destination form of
+ * Mult, without allocating intermediate products.
  */
 using System;
 
@@ -89,19 +92,39 @@
 		public Mat3x3 Mult(Mat3x3 b)
 		{
 			Mat3x3 destM = new Mat3x3();
-			destM.matrix[0] = matrix[0] * b.matrix[0] + matrix[3] * b.matrix[1] + matrix[6] * b.matrix[2];
-			destM.matrix[3] = matrix[0] * b.matrix[3] + matrix[3] * b.matrix[4] + matrix[6] * b.matrix[5];
-			destM.matrix[6] = matrix[0] * b.matrix[6] + matrix[3] * b.matrix[7] + matrix[6] * b.matrix[8];
-
-			destM.matrix[1] = matrix[1] * b.matrix[0] + matrix[4] * b.matrix[1] + matrix[7] * b.matrix[2];
-			destM.matrix[4] = matrix[1] * b.matrix[3] + matrix[4] * b.matrix[4] + matrix[7] * b.matrix[5];
-			destM.matrix[7] = matrix[1] * b.matrix[6] + matrix[4] * b.matrix[7] + matrix[7] * b.matrix[8];
-
-			destM.matrix[2] = matrix[2] * b.matrix[0] + matrix[5] * b.matrix[1] + matrix[8] * b.matrix[2];
-			destM.matrix[5] = matrix[2] * b.matrix[3] + matrix[5] * b.matrix[4] + matrix[8] * b.matrix[5];
-			destM.matrix[8] = matrix[2] * b.matrix[6] + matrix[5] * b.matrix[7] + matrix[8] * b.matrix[8];
-
+			Mult(b, destM);
 			return destM;
+		}
+
+		/// <summary>
+		/// Writes this * b into dest without allocating. All nine products are computed into locals
+		/// before any entry of dest is written, so dest may be this, b, or both.
+		/// </summary>
+		public void Mult(Mat3x3 b, Mat3x3 dest)
+		{
+			float m0 = matrix[0] * b.matrix[0] + matrix[3] * b.matrix[1] + matrix[6] * b.matrix[2];
+			float m3 = matrix[0] * b.matrix[3] + matrix[3] * b.matrix[4] + matrix[6] * b.matrix[5];
+			float m6 = matrix[0] * b.matrix[6] + matrix[3] * b.matrix[7] + matrix[6] * b.matrix[8];
+
+			float m1 = matrix[1] * b.matrix[0] + matrix[4] * b.matrix[1] + matrix[7] * b.matrix[2];
+			float m4 = matrix[1] * b.matrix[3] + matrix[4] * b.matrix[4] + matrix[7] * b.matrix[5];
+			float m7 = matrix[1] * b.matrix[6] + matrix[4] * b.matrix[7] + matrix[7] * b.matrix[8];
+
+			float m2 = matrix[2] * b.matrix[0] + matrix[5] * b.matrix[1] + matrix[8] * b.matrix[2];
+			float m5 = matrix[2] * b.matrix[3] + matrix[5] * b.matrix[4] + matrix[8] * b.matrix[5];
+			float m8 = matrix[2] * b.matrix[6] + matrix[5] * b.matrix[7] + matrix[8] * b.matrix[8];
+
+			dest.matrix[0] = m0;
+			dest.matrix[3] = m3;
+			dest.matrix[6] = m6;
+
+			dest.matrix[1] = m1;
+			dest.matrix[4] = m4;
+			dest.matrix[7] = m7;
+
+			dest.matrix[2] = m2;
+			dest.matrix[5] = m5;
+			dest.matrix[8] = m8;
 		}
 
 		/// <summary>
@@ -115,6 +138,47 @@
 		}
 
 		/// <summary>
+		/// Writes the inverse of this matrix into dst and returns true. The inverse is the
+		/// adjugate (transposed cofactors) divided by the determinant, which is expanded exactly as
+		/// in Determinent. When the determinant is exactly zero the matrix has no inverse, dst is
+		/// left untouched and false is returned. dst may be this matrix.
+		/// </summary>
+		public bool Inverse(Mat3x3 dst)
+		{
+			// a..i name the entries row by row: a b c is row 1, d e f row 2, g h i row 3.
+			float a = matrix[0], b = matrix[3], c = matrix[6];
+			float d = matrix[1], e = matrix[4], f = matrix[7];
+			float g = matrix[2], h = matrix[5], i = matrix[8];
+
+			float c11 = e * i - f * h;
+			float c12 = f * g - d * i;
+			float c13 = d * h - e * g;
+
+			float det = a * c11 + b * c12 + c * c13;
+			if (det == 0)
+			{
+				return false;
+			}
+			float invDet = 1 / det;
+
+			// Row r, column s of the inverse is the cofactor at row s, column r over det, stored
+			// at index (s-1)*3 + (r-1).
+			dst.matrix[0] = c11 * invDet;
+			dst.matrix[3] = (c * h - b * i) * invDet;
+			dst.matrix[6] = (b * f - c * e) * invDet;
+
+			dst.matrix[1] = c12 * invDet;
+			dst.matrix[4] = (a * i - c * g) * invDet;
+			dst.matrix[7] = (c * d - a * f) * invDet;
+
+			dst.matrix[2] = c13 * invDet;
+			dst.matrix[5] = (b * g - a * h) * invDet;
+			dst.matrix[8] = (a * e - b * d) * invDet;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces all earlier contents: row 2 becomes (0, cos, sin) and row 3 becomes (0, -sin,
 		/// cos). At 90 degrees the column vector (0,1,0) maps to about (0,0,-1).
 		/// </summary>
@@ -169,35 +233,38 @@
 
 		public void Rot(Vec3 radians, eRotOrder order)
 		{
-			Mat3x3 rotx = new Mat3x3();
-			Mat3x3 roty = new Mat3x3();
-			Mat3x3 rotz = new Mat3x3();
-
-			rotx.RotX(radians.x);
-			roty.RotY(radians.y);
-			rotz.RotZ(radians.z);
-
-			Mat3x3 totalRot;
+			// One scratch matrix holds each axis rotation in turn; the running product lives in
+			// this instance and is extended on the right through the destination form of Mult.
+			Mat3x3 axis = new Mat3x3();
 
 			switch(order)
 			{
 				case eRotOrder.XYZ:
 					// For column vectors the rightmost factor applies first, so XYZ rotates about
-					// X, then Y, then Z.
-					totalRot = rotz * roty * rotx;
+					// X, then Y, then Z. The product built here is rotz * roty * rotx.
+					RotZ(radians.z);
+					axis.RotY(radians.y);
+					Mult(axis, this);
+					axis.RotX(radians.x);
+					Mult(axis, this);
 					break;
 				case eRotOrder.ZYX:
-					totalRot = rotx * roty * rotz;
+					// The product built here is rotx * roty * rotz.
+					RotX(radians.x);
+					axis.RotY(radians.y);
+					Mult(axis, this);
+					axis.RotZ(radians.z);
+					Mult(axis, this);
 					break;
 				// Any order other than XYZ and ZYX falls back to the XYZ product.
 				default:
-					totalRot = rotz * roty * rotx;
+					RotZ(radians.z);
+					axis.RotY(radians.y);
+					Mult(axis, this);
+					axis.RotX(radians.x);
+					Mult(axis, this);
 					break;
 			}
-
-			// totalRot is a new matrix from Mult, so its values are copied into this instance's
-			// array.
-			Set(totalRot);
 		}
 
 		public void Id()
@@ -232,6 +299,36 @@
 			this.matrix[2] = 0;
 			this.matrix[5] = 0;
 			this.matrix[8] = scale.z;
+		}
+
+		/// <summary>
+		/// Mirrors this matrix across its diagonal in place, so row r, column c trades places with
+		/// row c, column r. For a rotation built by RotX, RotY, RotZ or Rot this is also its inverse.
+		/// </summary>
+		public void Transpose()
+		{
+			Transpose(this);
+		}
+
+		/// <summary>
+		/// Writes the transpose of this matrix into dst. The off-diagonal entries are read into
+		/// locals first, so dst may be this matrix.
+		/// </summary>
+		public void Transpose(Mat3x3 dst)
+		{
+			float m1 = matrix[1], m2 = matrix[2], m3 = matrix[3];
+			float m5 = matrix[5], m6 = matrix[6], m7 = matrix[7];
+
+			dst.matrix[0] = matrix[0];
+			dst.matrix[4] = matrix[4];
+			dst.matrix[8] = matrix[8];
+
+			dst.matrix[1] = m3;
+			dst.matrix[3] = m1;
+			dst.matrix[2] = m6;
+			dst.matrix[6] = m2;
+			dst.matrix[5] = m7;
+			dst.matrix[7] = m5;
 		}
 
 		//overloading operators
